A source or mastering volume below zero is not treated as silence on the OpenSL output. A fade that slightly overshoots zero can jump to full loudness, and two negative volumes together produce audible sound. Any volume that is not above zero, on either side, should leave the player silent. Ordinary volumes must sound exactly as they do now.

SetVolume multiplies the voice volume by MasteringVoice.Volume, takes Math.Log10 of the product, scales it to millibels, clamps it to the range short.MinValue to 0 and casts it to short. That is right for every gain from zero up. Zero yields negative infinity, which the clamp turns into short.MinValue. Below zero the logarithm is not defined, and Math.Log10 returns NaN. MathHelper.Clamp probably works by comparison and so lets NaN through; I still have to check that. The cast of NaN to short then has no specified result in C#, and in practice it usually comes out as 0, which is the value for full volume.

Take a fade that steps down to -0.25 with the master at 1. The product is -0.25, the logarithm is NaN, and the player most likely receives 0, the same as for a gain of 1. If voice and master are both -0.5, the product is 0.25 and no NaN appears at all: the player gets -1204 and is plainly audible. With the new code both cases give short.MinValue, -32768. A voice at 0.5 under a master of 1 gives -602 before and after.

The second example decides where the check belongs. Testing only the product for a value at or below zero would cure the NaN but would still let two negative volumes cancel out. So I test each factor before multiplying. I write the tests as negated greater-than comparisons, because every greater-than comparison with NaN is false, and a NaN volume therefore also ends in silence. Clamping in the voice's own setter would be another option, but SetVolume is public and also reads the master volume itself, so this is the one point where both factors meet. The source voice calls device.SetVolume(Player, Volume), and it needs no change because the signature stays as it is.

I move the conversion into a private static method that takes the two volumes and returns the short, leaving SetVolume with only the native call. Once both factors are above zero, their product cannot be negative or NaN. It can still underflow to zero when both are tiny, and then the logarithm is negative infinity and the existing clamp handles it as it does today. Gains above 1, infinity included, still clamp to 0. The formula, the clamp bounds and the truncating cast stay the same, so no ordinary volume shifts by even one millibel. The comment on the conversion moves with it, and its sentence about a gain of 0 has to be reworded, since a zero volume now returns early.

A test should pin down these pairs of voice and master volume: 1 and 1 give 0, 0.5 and 1 give -602, and 2 and 1 give 0. The pairs 0 and 1, -0.25 and 1, 1 and -0.25, -0.5 and -0.5, and NaN and 1 should all give -32768. The pair of two negatives matters most, because a check on the product alone would pass all the others.

@@ -79,13 +79,7 @@
 
         public void SetVolume(IntPtr player, float volume)
         {
-            volume *= MasteringVoice.Volume;
-            // Converts linear gain to millibels. For example, 0.5 gives log10(0.5) × 20 × 100 ≈
-            // -602. A gain of 1 gives 0. A gain of 0 gives negative infinity, which the clamp
-            // turns into short.MinValue, and gains above 1 are clamped to 0.
-            var valumeInDecibels = (float)(Math.Log10((double)volume) * 20 * 100);
-            valumeInDecibels = MathHelper.Clamp(valumeInDecibels, short.MinValue, 0);
-            SL.SetVolume(player, (short)valumeInDecibels);
+            SL.SetVolume(player, ToMillibels(volume, MasteringVoice.Volume));
         }
 
         public override AudioDeviceInfo Info => new AudioDeviceInfo {RenderingApi = RenderingApi.OpenSl};
@@ -138,6 +132,26 @@
             return state;
         }
 
+        private static short ToMillibels(float volume, float masterVolume)
+        {
+            // Each volume is checked on its own, because two negative volumes would multiply to an
+            // audible positive gain. The negated comparisons are also true for NaN, so everything
+            // that is not above zero is silent.
+            if (!(volume > 0) || !(masterVolume > 0))
+            {
+                return short.MinValue;
+            }
+
+            // Converts linear gain to millibels. For example, 0.5 gives log10(0.5) × 20 × 100 ≈
+            // -602. A gain of 1 gives 0, and gains above 1 are clamped to 0. A product so small
+            // that it rounds to 0 gives negative infinity, which the clamp turns into
+            // short.MinValue.
+            var gain = volume * masterVolume;
+            var millibels = (float)(Math.Log10((double)gain) * 20 * 100);
+            millibels = MathHelper.Clamp(millibels, short.MinValue, 0);
+            return (short)millibels;
+        }
+
         private static void Pooling(IReadOnlyList<AudioVoice> allAudioVoices, CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
